Cells that hold dates come out of the sheet reader as bare serial numbers, so "45292" could be a date or an amount and nothing in the result tells them apart. Workbooks that count days from 1904 are worse: their dates are later read about four years too early. Date cells should come out as dd/MM/yyyy, with HH:mm:ss when they carry a time, in the right calendar, including cells stored as ISO dates. DataIso must read back both forms. Plain numbers, times of day and durations stay as they are today.

In a worksheet a date is normally a number. What makes it a date is the cell's style, which points to a number format. The present loop takes `t` and `r` from each `c` element and never looks at `s`, so that information is gone before the value is turned into text. A numeric value is parsed as a decimal and written with a decimal comma, whether it is a price or a day.

A cell with value 45292 and a day/month/year format therefore comes out as "45292". `DataIso` can rescue it, because it accepts serials between 20000 and 80000, but only when the caller already knows the column is a date. Anything that looks at a grid without that knowledge has only a number that resembles an amount.

The second problem is a wrong answer, not just a vague one. A workbook can declare that its serials count from 1904, which shifts every date by 1462 days. In such a workbook 1 January 2024 is stored as 43830. The present code emits "43830", and reading that serial in the usual calendar gives 2019-12-31. Nothing fails; the date is simply wrong, and once the text has left the reader no caller can correct it.

I want the conversion to happen where the cell is read, since that is the only place holding the value, its style and the workbook's calendar together. Teaching `DataIso` more would not help: it receives a string and cannot know which workbook it came from. Changing the return type to carry typed cells would help, but the importers and the file recogniser all consume string arrays, so that would disturb every one of them for little gain.

The text I choose is dd/MM/yyyy, because `DataIso` already tries that form first. The 45292 cell becomes "01/01/2024", and `DataIso` returns "2024-01-01" just as it does for the serial today. The 43830 cell from a 1904 workbook becomes "01/01/2024" too, which is the correction I am after.

Times need a decision. A date-formatted 45292.75 comes out today as "45292,75". Dropping the fraction would lose data the caller now receives, so it becomes "01/01/2024 18:00:00". `DataIso` accepts only the bare date form as text, and would turn that into null, so it has to learn the longer form as well. A side effect is that a literal text cell in that form also yields its date where it gives null now. That is reasonable, and the task asks for it.

Deciding which styles are dates means reading `xl/styles.xml`. Each entry of `cellXfs` carries a format id. A few built-in ids are dates by definition: 14 to 17 and 22. Others refer to custom codes declared in `numFmts`. The same element names also appear in other sections of that part, so I track the section and count only entries of `cellXfs`; counting others would shift every style index.

Custom codes need a small scan rather than a search for letters. A format such as `0 "dias"` contains a d inside quotes and is a number. Quoted text, escaped characters, and the characters after `_` and `*` must be skipped, and only the first section, before a semicolon, matters for the positive serials I convert. A d or y means a date. An m alone means a month, so "mmm" counts, but next to h or s it means minutes.

Brackets need the same care. Locale and colour marks such as `[$-416]` say nothing about the kind and are skipped, while `[h]` marks an elapsed duration. If I merely skipped it, `[h]:mm` would leave a lone mm and look like a month, so a bracket made only of h, m or s letters settles the question as not a date. Times of day and durations have no calendar day, so they keep coming out as numbers.

Range matters too. Serials below 61 fall before March 1900, where the format counts a 29 February that never existed and the platform conversion is a day off; zero is also a common stand-in for an empty date. Those stay as numbers, and I apply the same floor to 1904 workbooks for simplicity. At the top, `DataIso` rejects text years after 2100 but accepts serials up to 80000, so converting a date in 2105 would turn an answer into null. I leave serials from 2101 on as numbers, which keeps that path as it is.

The floor does widen one result. A date-formatted 18264 is 1 January 1950. Today it yields "18264", which is below the serial range in `DataIso` and becomes null; afterwards it yields "01/01/1950" and a valid ISO date. That range exists to avoid guessing on bare numbers, and here the style removes the guess.

Cells typed `d` hold ISO text, which currently passes through raw and which `DataIso` does not understand. They belong to the same need, so "2024-01-01" in such a cell also becomes "01/01/2024". I accept plain dates and date-times with an optional Z, without shifting the clock. Values carrying an offset, or anything else unrecognised, stay raw rather than being moved to the machine's time zone.

Since a cell now depends on shared strings, date styles and the calendar, I gather the three in one small private record and pass that to `LerAba`. The nested conditional that picks the text becomes a method by type. Shared-string lookup, the fallback to raw text and the decimal comma keep their present rules. A workbook with no styles part yields no date styles, so its numeric cells behave as now. A cell without `s` uses style 0, as the format prescribes.

The visible risk is a caller that uses `Numero` on a date-formatted cell: it gets null instead of 45292. The crypto and fixed-income importers apply `Numero` to money columns, so that is probably harmless, but an amount column wrongly formatted as a date still has to be checked, as does any code that interprets serials on its own. Tests should pin a built-in and a custom date format, the 1904 case with 43830, a date with time through `DataIso`, an ISO-typed cell, and the negatives: `[h]:mm`, quoted letters, serial 0, and an ordinary 1234.5 still giving "1234,5".

@@ -13,6 +13,10 @@
 /// Leitor de XLSX mínimo: lê as planilhas e devolve as células como
 /// texto, linha a linha. Aceita tanto <i>strings</i> inline quanto a tabela
 /// de strings compartilhadas.
+///
+/// Célula com formato de data sai como "dd/MM/yyyy" (ou
+/// "dd/MM/yyyy HH:mm:ss" quando tem hora), já no calendário da pasta; os
+/// demais números saem com vírgula decimal.
 ///
 /// Pura por escolha: XLSX é um zip de XMLs, dá para ler com
 /// <see cref="System.IO.Compression"/> e <see cref="XmlReader"/> sem
@@ -23,9 +27,34 @@
 public static class XlsxMinimo
 {
     /// <summary>
-    /// Numeric cells are written with this culture's decimal comma, the form Numero reads back.
+    /// Numeric cells that are not dates are written with this culture's decimal comma, the form
+    /// Numero reads back.
     /// </summary>
     private static readonly CultureInfo Br = new("pt-BR");
+
+    private const string FormatoData = "dd/MM/yyyy";
+    private const string FormatoDataHora = "dd/MM/yyyy HH:mm:ss";
+
+    /// <summary>As formas em que uma data sai de uma célula, e que DataIso lê de volta.</summary>
+    private static readonly string[] FormatosDeData = { FormatoData, FormatoDataHora };
+
+    /// <summary>Formas aceitas nas células do tipo "d", que guardam a data em ISO 8601.</summary>
+    private static readonly string[] FormatosIso =
+    {
+        "yyyy-MM-dd",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+        "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF'Z'",
+    };
+
+    /// <summary>
+    /// O que é da pasta inteira e cada célula precisa para virar texto: as
+    /// strings compartilhadas, quais estilos são de data (por índice) e se os
+    /// seriais contam a partir de 1904.
+    /// </summary>
+    private sealed record Contexto(
+        IReadOnlyList<string> Compartilhadas,
+        IReadOnlyList<bool> EstiloDeData,
+        bool Base1904);
 
     /// <summary>
     /// Lê a primeira planilha do XLSX e devolve, por linha, a lista
@@ -37,12 +66,12 @@
     {
         using var ms = new MemoryStream(bytes);
         using var zip = new ZipArchive(ms, ZipArchiveMode.Read);
-        var compartilhadas = LerCompartilhadas(zip);
+        var contexto = LerContexto(zip);
         // Only the first sheet in workbook order is read, or in physical order when the workbook
         // resolves none.
         var aba = Abas(zip).Select(a => a.Aba).FirstOrDefault()
                   ?? throw new InvalidDataException("o arquivo não tem aba de planilha (xl/worksheets/sheet1.xml)");
-        return LerAba(aba, compartilhadas);
+        return LerAba(aba, contexto);
     }
 
     /// <summary>
@@ -54,13 +83,13 @@
     {
         using var ms = new MemoryStream(bytes);
         using var zip = new ZipArchive(ms, ZipArchiveMode.Read);
-        var compartilhadas = LerCompartilhadas(zip);
+        var contexto = LerContexto(zip);
         var abas = new Dictionary<string, IReadOnlyList<string[]>>(StringComparer.Ordinal);
         foreach (var (nome, aba) in Abas(zip))
         {
             // Repeated sheet names keep the first sheet read.
             if (!abas.ContainsKey(nome))
-                abas[nome] = LerAba(aba, compartilhadas);
+                abas[nome] = LerAba(aba, contexto);
         }
         return abas;
     }
@@ -131,8 +160,7 @@
         return abas;
     }
 
-    private static IReadOnlyList<string[]> LerAba(ZipArchiveEntry aba,
-        IReadOnlyList<string> compartilhadas)
+    private static IReadOnlyList<string[]> LerAba(ZipArchiveEntry aba, Contexto contexto)
     {
         var linhas = new List<string[]>();
         {
@@ -145,6 +173,7 @@
             List<string>? cur = null;
             string? tipo = null;
             string? refCel = null;
+            int estilo = 0;
             bool dentroV = false;
             while (xml.Read())
             {
@@ -160,6 +189,7 @@
                         case "c":
                             tipo = xml.GetAttribute("t");
                             refCel = xml.GetAttribute("r");
+                            estilo = Indice(xml.GetAttribute("s"));
                             // dentroV marks a cell still owing a value. It is consumed by <v>, by
                             // an inline <t>, or by </c> as an empty string.
                             dentroV = !xml.IsEmptyElement;
@@ -175,18 +205,7 @@
                                 // The read leaves the reader past </v>. Clearing dentroV keeps the
                                 // following </c> from adding a second, empty cell.
                                 var raw = xml.ReadElementContentAsString();
-                                // A shared-string index that is not an integer or is outside the
-                                // table stays as raw text. Numeric cells (no type or "n") are
-                                // re-rendered with a decimal comma: "1234.5" becomes "1234,5" and
-                                // "1.5E-3" becomes "0,0015". Values that don't fit a decimal stay
-                                // raw.
-                                cur.Add(tipo == "s"
-                                    && int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx)
-                                    && idx >= 0 && idx < compartilhadas.Count
-                                    ? compartilhadas[idx]
-                                    : tipo is null or "n" && decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
-                                        ? n.ToString(Br)
-                                        : raw);
+                                cur.Add(TextoDoValor(raw, tipo, estilo, contexto));
                                 dentroV = false;
                             }
                             break;
@@ -217,6 +236,194 @@
         return linhas;
     }
 
+    /// <summary>Texto de uma célula a partir do conteúdo de &lt;v&gt;, do tipo e do estilo.</summary>
+    private static string TextoDoValor(string raw, string? tipo, int estilo, Contexto contexto)
+    {
+        switch (tipo)
+        {
+            case "s":
+                // A shared-string index that is not an integer or is outside the table stays as
+                // raw text.
+                return int.TryParse(raw, NumberStyles.Integer, CultureInfo.InvariantCulture, out var idx)
+                       && idx >= 0 && idx < contexto.Compartilhadas.Count
+                    ? contexto.Compartilhadas[idx]
+                    : raw;
+            case "d":
+                // The years are the ones DataIso accepts. Anything else stays raw.
+                return System.DateTime.TryParseExact(raw.Trim(), FormatosIso, CultureInfo.InvariantCulture,
+                           DateTimeStyles.None, out var iso)
+                       && iso.Year is >= 1900 and <= 2100
+                    ? DataEmTexto(iso)
+                    : raw;
+            case null:
+            case "n":
+                // Numbers are re-rendered with a decimal comma: "1234.5" becomes "1234,5" and
+                // "1.5E-3" becomes "0,0015". Values that don't fit a decimal stay raw.
+                if (!decimal.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var n))
+                    return raw;
+                return DataDoSerial(n, estilo, contexto) is { } data ? DataEmTexto(data) : n.ToString(Br);
+            default:
+                return raw;
+        }
+    }
+
+    private static string DataEmTexto(System.DateTime data) =>
+        data.ToString(data.TimeOfDay == TimeSpan.Zero ? FormatoData : FormatoDataHora,
+            CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Data de um serial, ou null quando o estilo não é de data ou o serial
+    /// fica fora da faixa convertida; nesses casos a célula continua número.
+    /// </summary>
+    private static System.DateTime? DataDoSerial(decimal n, int estilo, Contexto contexto)
+    {
+        if (estilo < 0 || estilo >= contexto.EstiloDeData.Count || !contexto.EstiloDeData[estilo])
+            return null;
+        var serial = (double)n;
+        // Below 61 the 1900 calendar counts a 29 February 1900 that never existed, so the
+        // conversion would be a day off. Zero is also the usual "no date".
+        if (serial < 61) return null;
+        // Days between the two calendars.
+        if (contexto.Base1904) serial += 1462;
+        // 73416 is 2101-01-01. DataIso rejects text dates from that year on, but still takes the
+        // serial.
+        if (serial >= 73_416) return null;
+        return System.DateTime.FromOADate(serial);
+    }
+
+    /// <summary>Índice num atributo: ausente vale 0 (o padrão do formato), ilegível vale -1.</summary>
+    private static int Indice(string? s)
+    {
+        if (s is null) return 0;
+        return int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out var v) ? v : -1;
+    }
+
+    private static Contexto LerContexto(ZipArchive zip) =>
+        new(LerCompartilhadas(zip), LerEstilosDeData(zip), UsaBase1904(zip));
+
+    /// <summary>A pasta declara em <c>workbookPr</c> se os seriais contam a partir de 1904.</summary>
+    private static bool UsaBase1904(ZipArchive zip)
+    {
+        var wb = zip.GetEntry("xl/workbook.xml");
+        if (wb is null) return false;
+
+        using var s = wb.Open();
+        using var xml = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+        while (xml.Read())
+        {
+            if (xml.NodeType == XmlNodeType.Element && xml.LocalName == "workbookPr")
+                return xml.GetAttribute("date1904") is "1" or "true";
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Lê <c>xl/styles.xml</c> e diz, para cada estilo de célula, se o
+    /// formato numérico dele é de data. A célula aponta para o estilo por
+    /// índice.
+    /// </summary>
+    private static IReadOnlyList<bool> LerEstilosDeData(ZipArchive zip)
+    {
+        var entry = zip.GetEntry("xl/styles.xml");
+        // With no styles, no cell is known to be a date and every number stays a number.
+        if (entry is null) return Array.Empty<bool>();
+
+        var codigos = new Dictionary<int, string>();
+        var ids = new List<int>();
+        using var s = entry.Open();
+        using var xml = XmlReader.Create(s, new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit });
+        // <xf> and <numFmt> also appear in other sections, and counting those would shift the
+        // style indices.
+        string? secao = null;
+        while (xml.Read())
+        {
+            if (xml.NodeType == XmlNodeType.EndElement && xml.LocalName == secao)
+            {
+                secao = null;
+                continue;
+            }
+            if (xml.NodeType != XmlNodeType.Element) continue;
+            switch (xml.LocalName)
+            {
+                case "numFmts":
+                case "cellXfs":
+                    if (!xml.IsEmptyElement) secao = xml.LocalName;
+                    break;
+                case "numFmt" when secao == "numFmts":
+                    var codigo = xml.GetAttribute("formatCode");
+                    if (codigo != null) codigos[Indice(xml.GetAttribute("numFmtId"))] = codigo;
+                    break;
+                case "xf" when secao == "cellXfs":
+                    ids.Add(Indice(xml.GetAttribute("numFmtId")));
+                    break;
+            }
+        }
+
+        // Built-in formats have no code in the file: 14 to 17 are dates and 22 is date and time.
+        // 18 to 21 and 45 to 47 are times only, with no day to show.
+        return ids
+            .Select(id => codigos.TryGetValue(id, out var c)
+                ? EhFormatoDeData(c)
+                : id is (>= 14 and <= 17) or 22)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Diz se um código de formato ("dd/mm/yyyy", "mmm/yy") mostra uma data.
+    /// Só hora ("hh:mm") e duração ("[h]:mm") não contam.
+    /// </summary>
+    private static bool EhFormatoDeData(string codigo)
+    {
+        bool diaOuAno = false, mes = false, hora = false;
+        // Only the first section counts: the others are for negatives, zero and text.
+        for (var i = 0; i < codigo.Length && codigo[i] != ';'; i++)
+        {
+            switch (char.ToLowerInvariant(codigo[i]))
+            {
+                case '"':
+                    // Literal text, as in 0 "dias".
+                    i = Fecho(codigo, '"', i);
+                    break;
+                case '\\':
+                case '_':
+                case '*':
+                    // The next character is a literal, a width or a filler.
+                    i++;
+                    break;
+                case '[':
+                {
+                    var fim = Fecho(codigo, ']', i);
+                    var trecho = codigo.Substring(i + 1, fim - i - 1).ToLowerInvariant();
+                    // [h], [mm] and [ss] are elapsed time. Colours, locales and conditions say
+                    // nothing about the kind.
+                    if (trecho.Length > 0 && trecho.All(c => c is 'h' or 'm' or 's')) return false;
+                    i = fim;
+                    break;
+                }
+                case 'd':
+                case 'y':
+                    diaOuAno = true;
+                    break;
+                case 'm':
+                    mes = true;
+                    break;
+                case 'h':
+                case 's':
+                    hora = true;
+                    break;
+            }
+        }
+        // An "m" beside hours or seconds is minutes; on its own it is the month.
+        return diaOuAno || (mes && !hora);
+    }
+
+    /// <summary>Posição do próximo <paramref name="fecho"/>, ou o fim do código se não houver.</summary>
+    private static int Fecho(string codigo, char fecho, int abertura)
+    {
+        var fim = codigo.IndexOf(fecho, abertura + 1);
+        return fim < 0 ? codigo.Length : fim;
+    }
+
     /// <summary>Garante a quantidade certa de colunas entre a última célula e a atual.</summary>
     private static void Preencher(List<string> linha, string? referencia)
     {
@@ -314,7 +521,8 @@
     }
 
     /// <summary>
-    /// Data em texto "dd/MM/yyyy" (anos de 1900 a 2100) ou serial OLE
+    /// Data em texto "dd/MM/yyyy", com ou sem "HH:mm:ss" depois (anos de
+    /// 1900 a 2100; a hora é descartada), ou serial OLE
     /// Automation do Excel -> "yyyy-MM-dd". Para o serial, só vale a faixa
     /// entre 20000 e 80000. Qualquer coisa fora disso vira null.
     /// </summary>
@@ -325,8 +533,8 @@
         // bounds, so 20000 and 80000 give null. A comma fraction such as "44927,5" is accepted and
         // its time part is dropped.
         var t = s.Trim();
-        // Forma dd/MM/yyyy vinda como texto direto na célula
-        if (System.DateTime.TryParseExact(t, "dd/MM/yyyy", CultureInfo.InvariantCulture,
+        // Forma dd/MM/yyyy, vinda como texto na célula ou de uma célula com formato de data
+        if (System.DateTime.TryParseExact(t, FormatosDeData, CultureInfo.InvariantCulture,
                 DateTimeStyles.None, out var d))
         {
             if (d.Year < 1900 || d.Year > 2100) return null;
